The restore card on the options screen is display-only. It takes no parameters and raises no events, so a parent page cannot tell when the user picks "restore from backup". It also cannot mark the card as the current choice or grey it out when no backups exist. The card should work as a real option: it should respond to a click and to Enter or Space from the keyboard, show when it is selected, and ignore input while disabled. A page that uses it as it does today must still render exactly the same card.

Today `BuildRenderTree` emits a `MudPaper` with a fixed `Style` of "border-radius: 10px" and a `ChildContent` fragment. The fragment holds an image, a spacer `MudText`, the bold localized "BackupText", and a second spacer. The header comment says it plainly: no parameters and no events. The name "option block" and the injected `RestApiServices` suggest the card is meant to be one choice among several. As written, though, a parent can only wrap it in its own clickable element. That wrapper would know nothing about keyboard use, selection state or a disabled look.

I want the card itself to own that behaviour. I add three parameters: an `OnSelected` callback, a `Selected` flag and a `Disabled` flag. I do not call `RestApiServices` from here. The card does not know which backup is meant or what should happen after a restore, so the parent handles the actual restore when `OnSelected` fires. The injected services stay where they are; removing them is not part of this work.

The events go onto the paper's root element. Blazor's usual route for `@onclick` on a component is an `onclick` attribute holding an `EventCallback<MouseEventArgs>`. `MudPaper` probably captures unmatched attributes and splats them onto its div, which is how MudBlazor components generally work, so this still has to be confirmed against the version in use. I build the callbacks with `EventCallback.Factory.Create`, which needs `Microsoft.AspNetCore.Components.Web` for the event argument types. I also add `System.Threading.Tasks` so the handlers can return `Task` without relying on implicit usings. For keyboard use the card gets `role="button"`, a `tabindex`, `aria-pressed` and `aria-disabled`, plus an `onkeydown` handler that accepts "Enter" and " ".

Compatibility decides where these attributes live. The test renders `RestoreOptionBlock` with no parameters and checks that the markup contains "Restore from a saved backup". That still holds because the fragment is untouched. I go further, though: a page that passes nothing should get the identical card. So all interaction attributes are emitted only when `OnSelected.HasDelegate`, and the style string only grows when there is something to show. Styling goes through a small `BuildStyle` helper. It always starts from "border-radius: 10px", adds an outline in the theme's primary colour when `Selected`, sets opacity 0.5 when `Disabled`, and otherwise adds a pointer cursor only when a delegate is present.

Two examples. With no parameters, the paper gets `Style` "border-radius: 10px" and no extra attributes, the same as now. With `OnSelected` set and `Selected` true, the style becomes "border-radius: 10px; outline: 2px solid var(--mud-palette-primary); cursor: pointer". The root also carries role "button", tabindex "0" and aria-pressed "true", and a click invokes the callback. With `Disabled` added, the style ends in "; opacity: 0.5" instead of the cursor, tabindex becomes "-1", aria-disabled is "true", and `SelectAsync` returns a completed task without invoking anything.

Sequence numbers need care. The outer builder uses 0, 1 and 2, and the fragment runs 3 to 17 on its own builder. The new attributes go after `ChildContent` as 18 to 23. Numbers then keep rising within the outer component frame, and the existing comment's idea of one continuous numbering still holds. I extend that comment to say so. Because the attributes sit in one conditional block, each keeps a constant number per call site, which is what the diffing relies on.

The header comment becomes false, so I rewrite it to describe the optional selectable behaviour. The keyboard handler ignores every key except Enter and Space. I do not try to suppress the browser's default scroll on Space. That needs `preventDefault` markup, which the render tree cannot toggle per key.

A test should pin down three things. First, rendering without parameters gives the same markup as before: no `role` and no pointer cursor. Second, with `OnSelected`, a click and an Enter keydown on the root each invoke it once, while another key such as "a" does not. Third, with `Disabled` true, neither a click nor Enter invokes it and aria-disabled reads "true". A further check should confirm that `Selected` toggles aria-pressed and the outline in the style.

@@ -1,12 +1,16 @@
 /*
- * Renders a fixed rounded paper card: an image, a blank line, a centred bold text taken from the
- * general localizer's "BackupText" entry, and another blank line. It takes no parameters and
- * handles no events, so its content changes only with the current culture.
+ * Renders a rounded paper card: an image, a blank line, a centred bold text taken from the
+ * general localizer's "BackupText" entry, and another blank line. When a parent supplies
+ * OnSelected, the card acts as a selectable option: it responds to clicks and to Enter / Space,
+ * can be shown as selected, and can be disabled so that it ignores input. Without OnSelected it
+ * renders as a plain card whose content changes only with the current culture.
  */
+using System.Threading.Tasks;
 using A_OrderTool.Domain.Services.Interfaces;
 using A_OrderTool.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -18,9 +22,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers inside the paper fragment continue from 3 instead of restarting;
-            // they only need to stay constant per call site.
+            // they only need to stay constant per call site. The card's own interaction attributes
+            // follow the fragment and take 18 onward.
             builder.OpenComponent<MudPaper>(0);
-            builder.AddComponentParameter(1, "Style", "border-radius: 10px");
+            builder.AddComponentParameter(1, "Style", BuildStyle());
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudImage>(3);
@@ -57,8 +62,51 @@
                 paper.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "<br>")));
                 paper.CloseComponent();
             }));
+            // Interaction attributes land on the paper's root element; they are only emitted when a
+            // parent listens, so a bare card renders exactly as before.
+            if (OnSelected.HasDelegate)
+            {
+                builder.AddAttribute(18, "role", "button");
+                builder.AddAttribute(19, "tabindex", Disabled ? "-1" : "0");
+                builder.AddAttribute(20, "aria-pressed", Selected ? "true" : "false");
+                builder.AddAttribute(21, "aria-disabled", Disabled ? "true" : "false");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCardClickAsync));
+                builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnCardKeyDownAsync));
+            }
             builder.CloseComponent();
         }
+        #endregion
+
+        #region ---------------------------------------------------- Parameters -------------------------------------------------------------
+        /// <summary>Raised when the user picks the restore option by click or by Enter / Space.</summary>
+        [Parameter] public EventCallback OnSelected { get; set; }
+
+        /// <summary>Highlights the card as the currently chosen option.</summary>
+        [Parameter] public bool Selected { get; set; }
+
+        /// <summary>Greys the card out and ignores clicks and keys.</summary>
+        [Parameter] public bool Disabled { get; set; }
+        #endregion
+
+        #region ---------------------------------------------------- Handlers -------------------------------------------------------------
+        private string BuildStyle()
+        {
+            var style = "border-radius: 10px";
+            if (Selected)
+                style += "; outline: 2px solid var(--mud-palette-primary)";
+            if (Disabled)
+                style += "; opacity: 0.5";
+            else if (OnSelected.HasDelegate)
+                style += "; cursor: pointer";
+            return style;
+        }
+
+        private Task OnCardClickAsync(MouseEventArgs args) => SelectAsync();
+
+        private Task OnCardKeyDownAsync(KeyboardEventArgs args)
+            => args.Key == "Enter" || args.Key == " " ? SelectAsync() : Task.CompletedTask;
+
+        private Task SelectAsync() => Disabled ? Task.CompletedTask : OnSelected.InvokeAsync();
         #endregion
 
         #region ---------------------------------------------------- Injects ----------------------------------------------------------------
